Opening or closing a door does not leave the map showing what the player can actually see. Opening shows only the rooms directly on either side, so anything in plain view beyond them stays dark. Closing hides only those same rooms, so rooms further back remain drawn, and it can hide a room the player still sees another way. The full check has the same short sight past open doors. All three should agree on what is visible. After a close, doors bordering any room still in view must stay active. Door sides without a room should be passed over.

The class has one question to answer, which rooms the player can see, and at present it answers it in three different ways. The full check walks visible links from the player's room and then adds the rooms next to open doors. The open callback enables the rooms on the door's linked nodes. The close callback hides a linked room if it is not the player's and has no open door. These rules look close enough to pass, but they disagree as soon as a map has rooms joined by something other than a door.

The full check comes nearest to being right. GetVisibleRooms follows GetVisibleLinkedRooms recursively, so from the player's room it reaches everything along a chain of visible links. For open doors, though, it only adds n.GetRoom() to the list and stops there. A room visibly linked to the far side of an open door is missing from the set unless some other path leads to it.

The open callback has the same fault. Take a player in room A, a door d between A and B, and a room C joined to B by a visible link. When d opens, the present loop calls Enable on A and B and nothing else, so the player looks through B at a C that is still disabled. What I want is the list A, B, C, in an order that depends on linkedNodes, with all three enabled.

The close callback fails in two directions. First, it leaves rooms behind. Suppose A also has a visible link to A2, the player walks through d into B, and d closes. The linked rooms are A and B; B is the player's, A has zero open doors, so A is disabled. A2 is never considered, because it is not on a linked node, and it stays enabled behind a shut door. With the new rule the visible list is B and C, the rooms reached through d are A, A2, B and C, and so A and A2 are both disabled.

Second, it hides too much. If A and B are joined both by d and by a visible link, closing d while the player stands in A finds that B is not the player's room and has no open door, so B goes dark although the player can look straight into it. Under the new rule the visible list is A and B, the door leads to the same two rooms, and nothing is disabled.

The cause is the same in every case: the walk along visible links exists, but only one starting point uses it. So I want one definition of the visible set, meaning the player's room plus both sides of every open door, each followed through visible links, and I want all three entry points to draw on it. I put that definition in GetAllVisibleRooms, and the walk from the two sides of one door in GetRoomsThroughDoor. GetVisibleRooms stays as the common step underneath both.

The obvious alternative is to have both door callbacks call the full check. That would be shorter, but the callbacks are static and touch only rooms near one door, whereas the full check goes through GetInstance and works over the rooms of the whole map. Door calls the callbacks with itself as the argument, and doors probably open and close often during play. I would rather keep their effect local and not make them depend on the scene component, so the helpers and GetVisibleRooms become static.

Another option is to keep the open-door count in the close callback and only walk further back from each linked room. That fixes A2 but not the case where B is still in view through a link, because the count says nothing about how a room is seen. Membership in the visible set covers both. It also keeps what the count was for: a room beside a door that is still open is in the set, since every open door of the map is a starting point. This assumes the map's list of open doors agrees with each room's own list, which is probably so but should be checked.

The closing door needs a little thought. The present count only works if the door no longer counts as open when the callback runs, otherwise the room beside it would never be hidden. The new rule relies on the same thing through the map's list, so I do not add a special exclusion for d. In the open callback I do not assume the reverse. It starts from the door it is handed, so it works whether or not the map already reports that door as open.

Disabling more rooms affects the doors around them. The present code sets d active again after hiding a room and then reactivates every door of the player's room, which suggests that Disable on a room also switches off its doors. Once rooms further back are hidden, one of them may share a closed door with a visible room that is not the player's. I therefore reactivate the doors of every visible room. The player's room is always the first entry of that list, so its doors are still covered, including when d is null. The line that reactivates d after a room is hidden stays as it is.

Sharing one list between several starting rooms is safe because GetVisibleRooms already uses it as its visited set. A room reached from two doors, or from a door and from the player, is entered once, and a loop of links still ends. In the full check this also means a room next to an open door no longer appears in the list several times. I extend the comment there, since the helpers now rely on that property.

A linked node may exist without a room. Today the open callback would fail on Enable for such a node, and the full check would put a null in its list. As the walk now continues from these rooms, GetRoomsThroughDoor skips a node that has none. I keep that check out of GetVisibleRooms on purpose: if the player's own room is missing, the walk should still fail visibly instead of quietly treating the whole map as unseen.

The close callback gains some cost, as it now asks the map for its open doors and builds the visible set each time. Contains on a list is linear, but the full check already works that way, and the number of rooms in view is probably small. It also means the map has to exist when a door closes. The work sits behind the playerControl check, and a player is unlikely to be present before the map is, but the start-up order is worth confirming.

A test should build the small layouts above. Opening d with C behind B must enable C. Closing d behind a player in B must disable both A and A2. Closing d while A and B also share a visible link must leave B enabled. A second open door into B must keep B enabled as it does now. Finally, after any close, a shut door between a hidden room and a visible one must still be active, and a full check straight afterwards should find the same rooms around that door in view.

@@ -1,8 +1,9 @@
 /*
- * Enables only the rooms the player can currently see. The instance check starts from the player's
- * room and follows visible room links, then adds the rooms on both sides of every open door. It
- * disables every other room in the map and enables the visible set. The static door callbacks
- * instead adjust only the rooms linked to one door. The single scene instance is found on first
+ * Enables only the rooms the player can currently see. A room counts as seen when a chain of
+ * visible room links leads to it from the player's room or from either side of an open door. The
+ * instance check disables every other room in the map and enables the visible set. The static door
+ * callbacks follow the same rule, but adjust only the rooms that are reached through one door and
+ * the doors around the rooms still in view. The single scene instance is found on first
  * use and cached, and so is the player control used by the close callback.
  */
 using UnityEngine;
@@ -23,10 +24,10 @@
 
 	public static void CheckOcclusion_Open ( Door d ) {
 		if ( d ) {
-			foreach ( NavNode n in d.linkedNodes ) {
-				if ( n ) {
-					n.GetRoom().Enable();
-				}
+			// Start from the door itself, so that it does not matter whether the map already
+			// lists it as open.
+			foreach ( Room r in GetRoomsThroughDoor(d, new List<Room>()) ) {
+				r.Enable();
 			}
 		}
 	}
@@ -34,24 +35,27 @@
 	public static void CheckOcclusion_Close( Door d ) {
 		if ( !playerControl ) playerControl = PlayerControl.GetInstance();
 		
-		if ( d ) {
-			foreach ( NavNode n in d.linkedNodes ) {
-				if ( n && playerControl && n.GetRoom() != playerControl.GetRoom() ) {
-					// A linked room that is not the player's room is hidden only when none of its
-					// doors is still open, and the closed door's object is then set active again.
-					if ( n.GetRoom().GetOpenDoors().Count <= 0 ) {
-						n.GetRoom().Disable();
+		if ( playerControl ) {
+			List<Room> visibleRooms = GetAllVisibleRooms(playerControl.GetRoom());
+			
+			if ( d ) {
+				// Hide whatever was seen through this door and cannot be seen any other way. The
+				// closed door's object is then set active again.
+				foreach ( Room r in GetRoomsThroughDoor(d, new List<Room>()) ) {
+					if ( !visibleRooms.Contains(r) ) {
+						r.Disable();
 						d.gameObject.SetActive(true);
 					}
 				}
 			}
-		}
-		
-		
-		if ( playerControl ) {
-			foreach ( Door d2 in playerControl.GetRoom().GetDoors() ) {
-				if ( d2 ) {
-					d2.gameObject.SetActive(true);
+			
+			// A hidden room can share a door with any room that is still in view, not only with
+			// the player's room, so the doors of all visible rooms are set active.
+			foreach ( Room r in visibleRooms ) {
+				foreach ( Door d2 in r.GetDoors() ) {
+					if ( d2 ) {
+						d2.gameObject.SetActive(true);
+					}
 				}
 			}
 		}
@@ -68,19 +72,7 @@
 
 	
 	private void iCheckOcclusion( CharacterExploreMover c ) {
-		List<Room> visibleRooms = GetVisibleRooms(PlayerControl.GetInstance().Mover.GetCurrentNode().GetRoom(), new List<Room>());
-		
-		// Setup the opened doors
-		List<Door> openedDoors = Game.GetMap().GetOpenDoors();
-		foreach ( Door d in openedDoors ) {
-			if ( d ) {
-				foreach ( NavNode n in d.linkedNodes ) {
-					if ( n ) {
-						visibleRooms.Add(n.GetRoom());
-					}
-				}
-			}
-		}
+		List<Room> visibleRooms = GetAllVisibleRooms(PlayerControl.GetInstance().Mover.GetCurrentNode().GetRoom());
 		
 		
 		List<Room> mapRooms = Game.GetMap().GetRooms();
@@ -121,9 +113,34 @@
 		}		
 	}
 	
-	private List<Room> GetVisibleRooms ( Room room, List<Room> visibleRooms ) {
+	// Everything in view: the player's room and both sides of every open door, each followed
+	// through visible room links. The player's room is always the first entry.
+	private static List<Room> GetAllVisibleRooms ( Room playerRoom ) {
+		List<Room> visibleRooms = GetVisibleRooms(playerRoom, new List<Room>());
+		
+		List<Door> openedDoors = Game.GetMap().GetOpenDoors();
+		foreach ( Door d in openedDoors ) {
+			if ( d ) {
+				GetRoomsThroughDoor(d, visibleRooms);
+			}
+		}
+		return visibleRooms;
+	}
+	
+	// Adds the rooms on both sides of the door, and all rooms in view from them, to the list.
+	private static List<Room> GetRoomsThroughDoor ( Door d, List<Room> visibleRooms ) {
+		foreach ( NavNode n in d.linkedNodes ) {
+			if ( n && n.GetRoom() ) {
+				GetVisibleRooms(n.GetRoom(), visibleRooms);
+			}
+		}
+		return visibleRooms;
+	}
+	
+	private static List<Room> GetVisibleRooms ( Room room, List<Room> visibleRooms ) {
 		// The list doubles as the visited set, so cycles in room links end the recursion, and
-		// every call returns that same list.
+		// every call returns that same list. Several starting rooms can share one list without
+		// any room being entered twice.
 		if ( !visibleRooms.Contains(room) ) {
 			visibleRooms.Add(room);
 			List<Room> connectedRooms = room.GetVisibleLinkedRooms();
